SetJsonRest treats mistakes in an item definition unevenly. A missing url fails the item with InvalidInput and an ItemDefinitionError detail, but a missing or non-integer port throws, and a text or hint parameter of the wrong type escapes as a bare cast exception that never names the parameter.

All of these should fail the item the way a missing url does, before the device is contacted, naming each offending parameter. If there are several mistakes, one run should report them all. A port given as a number rather than text should be accepted. Valid definitions and the missing-url texts must stay unchanged.

The step already has an answer for a broken item definition, but only the url gets it. When the resolved address is null or empty, the step logs an error, sets ConditionCode to false, marks the response Failed with InvalidInput, adds an ItemDefinitionError detail and returns false. Whoever owns the definition can act on that. A bad port, or a text or hint parameter of the wrong type, leaves the method as an exception instead.

The port is the clearest case. It is cast to string, handed to int.TryParse, and on failure the step throws a JsonRestSettingException. With a port of "44x", the present lines throw "Invalid integer string (44x)"; with no port at all the text is "Invalid integer string ()". In neither case do these lines set a result reason or add a detail. What the item finally shows depends on whoever catches the exception further up, which still has to be checked.

The second case is type. Parameters arrive as object, and each text parameter is cast with (string). If a definition supplies selectorValue as a boxed long 5, the cast throws InvalidCastException before the port or the url is checked, and that message speaks of types without saying which parameter was at fault. The two hint parameters behave the same way: anything that is not exactly a Dictionary of string to string throws, as the existing comment there admits.

There is also an ordering effect. The port is examined before the url, so a definition lacking both gives only the port exception, and the properly reported url problem surfaces after the port has been corrected. Someone repairing a definition therefore finds the mistakes one run at a time.

I want one outcome for all of these, and the url branch already defines it. So I collect problems in a list while the parameters are read, and test that list once at the point where the url check stands today. If it holds anything, the same four response assignments run and the step returns false. The detail is the collected texts joined with a semicolon. One detail entry is deliberate: I would rather not add the ItemDefinitionError key several times, because the collection is probably a dictionary that refuses a repeated key.

An alternative would be to wrap the parameter handling in a catch for InvalidCastException and JsonRestSettingException and translate those. That is shorter, but a cast exception still does not know the parameter name, and the first failure would hide the rest. Checking the type while reading gives me both the name and the complete list, so a small generic reader, ReadDefinitionParameter, is the better fit. It returns the value when it has the requested type, returns null when the value is absent, and records a problem when something else is there.

For the selectorValue example the new result is a Failed item whose detail reads "Parameter 'selectorValue' must be of type System.String, but is of type System.Int64". I leave the offending value out of that text, since a selector or ticket might be something its owner does not want in a log. For the port "44x" the detail reads "Parameter 'port' must be an integer, but is '44x'". A definition with both mistakes gets both sentences in one detail, in the order the parameters are read.

The address needs some care. Today a non-null mcoResourceUriForUpdate wins and url is not even cast, so a definition may carry an odd url next to a good override and still work. Chaining the two reads with the null-coalescing operator keeps that, because url is read only when the override yields null. An override that is an empty string still counts as present, so it does not fall back to url and is still reported as a missing url, exactly as now.

A url of the wrong type should not be reported twice, once as the wrong type and once as missing. The reader returns null for it, which looks the same as an absent value. I therefore do the missing-url check straight after resolving the address, while the list can only contain problems with the address itself, and record the missing url only if the list is still empty. The log line and the detail text for a missing url keep their present wording.

For the port I use the value's own ToString before parsing. The present cast rejects a boxed integer 443 with InvalidCastException although it is a perfectly good port, while the flag parameters in this method already go through ToString. After this, 443 and "443" are both accepted. An absent port gives null, which int.TryParse turns down, so it is reported with an empty value between the quotes and needs no branch of its own.

I do not add a range check on the port. The parsed number is not used by the lines around it; the parse serves only as validation. Starting to refuse "0" or "-1" could break an item that works today without protecting anything here. For the same reason I do not start demanding jsonPath, the tickets or the selectors, although the class comment lists them as required. An absent value is passed on as null today, and some definitions may rely on that, so it remains a separate question.

contentTypeHeader is an oddity: the present code casts it into a local inside a block and does nothing more with it there. I keep reading it through the same route, because a wrongly typed header throws today and should now be reported like the others. The previous step's result is cast to string as well, but it comes from the pipeline and not from the definition, so I leave it alone. If that cast fails, it still throws before the collected problems are reported.

The visible change for callers is that the port failure no longer arrives as a JsonRestSettingException, and the type failures no longer arrive as InvalidCastException; both become a false return with InvalidInput on the response. Code that relies on catching the port exception from this step would have to look at the response instead, which is worth checking before this goes in. The class comment should state the new rule, and its port entry should say that an integer is expected as a number or as text.

Tests should pin down a missing url with its exact detail text, a port that is absent, "44x" and boxed 443, a selectorValue that is a number, and additionalHints given as a dictionary of string to object. One case should combine a missing url with a bad port and expect a single detail naming both. Each failing case should also assert that SetJsonRestValue is never called on the assigned JsonRest object. A last case should give a good mcoResourceUriForUpdate beside a url that is not a string, and expect the set call to go ahead.

@@ -20,7 +20,7 @@
     ///   Required:
     ///   - url - The device url to access for the jsonrest exchange
     ///   - scheme - The scheme unique for a jsonrest call (http or https)
-    ///   - port - The port unique for a jsonrest call
+    ///   - port - The port unique for a jsonrest call, an integer given as a number or as text
     ///   - jsonPath - The jsonpath unique for a jsonrest call
     ///   - getTicket - The getTicket value unique for a jsonrest call
     ///   - setTicket - The setTicket value unique for a jsonrest call
@@ -31,6 +31,9 @@
     ///   - additionalHints - Optional collection of (name, value) string pairs to be passed to the eapjsonrest set call for possible use for settingsparams
     ///   - alwaysSet - if not specified the default value is false, is used to indicate whether Steps should not skip SetJsonRest action when the inputValue corresponds to the the
     ///     Last result value in pipeline.
+    ///
+    ///   A missing url, a port that is missing or not an integer, and a text or hint parameter of the wrong type
+    ///   fail the item with InvalidInput. All such problems are listed in the ItemDefinitionError result detail.
     /// </summary>
     internal class PipelineStepSetJsonRest : PipelineStep
     {
@@ -47,30 +50,27 @@
         protected override bool Execute(out object stepResult)
         {
             // get parameters
-            object paramUrl; Pipeline.Parameters.TryGetValue("url", out paramUrl);
-            object paramPort; Pipeline.Parameters.TryGetValue("port", out paramPort);
-            object paramScheme; Pipeline.Parameters.TryGetValue("scheme", out paramScheme);
-            object paramJsonPath; Pipeline.Parameters.TryGetValue("jsonPath", out paramJsonPath);
-            object paramGetTicket; Pipeline.Parameters.TryGetValue("getTicket", out paramGetTicket);
-            object paramSetTicket; Pipeline.Parameters.TryGetValue("setTicket", out paramSetTicket);
-            object paramSelectorName; Pipeline.Parameters.TryGetValue("selectorName", out paramSelectorName);
-            object paramSelectorValue; Pipeline.Parameters.TryGetValue("selectorValue", out paramSelectorValue);
-            object paramSelectorVerifyValue; Pipeline.Parameters.TryGetValue("selectorVerifyValue", out paramSelectorVerifyValue);
-            object paramMcoResourceUri; Pipeline.Parameters.TryGetValue("mcoResourceUriForUpdate", out paramMcoResourceUri);
-            Dictionary<string, string> additionalHints = null;
-            Dictionary<string, string> removeFromHints = null;
-
-            string setResponseJsonPath = null;
+            // Problems in the item definition are collected and reported together further down.
+            var definitionErrors = new List<string>();
+
             // mcoResourceUriForUpdate, when present, replaces url as the target address; url is
             // used only as a fallback.
-            string mcoResourceUri = paramMcoResourceUri == null ? (string)paramUrl : (string)paramMcoResourceUri;
-            string jsonPath = (string)paramJsonPath;
-            string scheme = (string)paramScheme;
-            string getTicket = (string)paramGetTicket;
-            string setTicket = (string)paramSetTicket;
-            string selectorName = (string)paramSelectorName;
-            string selectorValue = (string)paramSelectorValue;
-            string selectorVerifyValue = (string)paramSelectorVerifyValue;
+            string mcoResourceUri = ReadDefinitionParameter<string>("mcoResourceUriForUpdate", definitionErrors)
+                ?? ReadDefinitionParameter<string>("url", definitionErrors);
+            // The url check uses the resolved target address, so supplying mcoResourceUriForUpdate
+            // alone is enough. An address of the wrong type is already recorded at this point.
+            if (string.IsNullOrEmpty(mcoResourceUri) && definitionErrors.Count == 0)
+            {
+                Log.Error("address=" + Pipeline.Access.Address + " step=SetJsonRest message=The item definition is missing required parameter 'url'");
+                definitionErrors.Add("Missing required parameter 'url'");
+            }
+            string jsonPath = ReadDefinitionParameter<string>("jsonPath", definitionErrors);
+            string scheme = ReadDefinitionParameter<string>("scheme", definitionErrors);
+            string getTicket = ReadDefinitionParameter<string>("getTicket", definitionErrors);
+            string setTicket = ReadDefinitionParameter<string>("setTicket", definitionErrors);
+            string selectorName = ReadDefinitionParameter<string>("selectorName", definitionErrors);
+            string selectorValue = ReadDefinitionParameter<string>("selectorValue", definitionErrors);
+            string selectorVerifyValue = ReadDefinitionParameter<string>("selectorVerifyValue", definitionErrors);
 
             // The value to write is the previous step's result, so a step producing it must run
             // first.
@@ -82,18 +82,10 @@
             stepResult = string.Empty;
 
             // get contentTypeHeader
-            object paramContentTypeHeader; Pipeline.Parameters.TryGetValue("contentTypeHeader", out paramContentTypeHeader);
-            if (paramContentTypeHeader != null)
-            {
-                string contentTypeHeader = (string)paramContentTypeHeader;
-            }
+            string contentTypeHeader = ReadDefinitionParameter<string>("contentTypeHeader", definitionErrors);
 
             // get setResponseXPath
-            object paramSetResponseXPath; Pipeline.Parameters.TryGetValue("setResponseXPath", out paramSetResponseXPath);
-            if (paramSetResponseXPath != null)
-            {
-                setResponseJsonPath = (string)paramSetResponseXPath;
-            }
+            string setResponseJsonPath = ReadDefinitionParameter<string>("setResponseXPath", definitionErrors);
 
             // get disableSetVerify
             object paramDisableSetVerify; Pipeline.Parameters.TryGetValue("disableSetVerify", out paramDisableSetVerify);
@@ -121,34 +113,27 @@
             }
 
             // get additional hints as Dictionary
-            object paramAdditionalHints; Pipeline.Parameters.TryGetValue("additionalHints", out paramAdditionalHints);
-            object paramRemoveFromHints; Pipeline.Parameters.TryGetValue("removeHints", out paramRemoveFromHints);
-            // get additional hints as Dictionary if requested.
-            if (paramAdditionalHints != null)
-            {
-                // additionalHints and removeHints must already be Dictionary<string, string>
-                // instances; any other type causes the cast to throw.
-                additionalHints = (Dictionary<string, string>)paramAdditionalHints;
-            }
-            if (paramRemoveFromHints != null)
-            {
-                removeFromHints = (Dictionary<string, string>)paramRemoveFromHints;
-            }
-
-
-                // Get the port convert to integer for request
-                if (!int.TryParse((string)paramPort, out int port))
-                    throw new JsonRestSettingException("Invalid integer string (" + paramPort + ")");
-
-            // The url check uses the resolved target address, so supplying mcoResourceUriForUpdate
-            // alone is enough.
-            if (string.IsNullOrEmpty(mcoResourceUri))
-            {
-                Log.Error("address=" + Pipeline.Access.Address + " step=SetJsonRest message=The item definition is missing required parameter 'url'");
+            // additionalHints and removeHints must already be Dictionary<string, string>
+            // instances; any other type is reported as a definition error.
+            var additionalHints = ReadDefinitionParameter<Dictionary<string, string>>("additionalHints", definitionErrors);
+            var removeFromHints = ReadDefinitionParameter<Dictionary<string, string>>("removeHints", definitionErrors);
+
+            // The port may be given as a number or as text, but it has to be an integer.
+            object paramPort; Pipeline.Parameters.TryGetValue("port", out paramPort);
+            if (!int.TryParse(paramPort?.ToString(), out _))
+            {
+                string portError = $"Parameter 'port' must be an integer, but is '{paramPort}'";
+                Log.Error("address=" + Pipeline.Access.Address + " step=SetJsonRest message=" + portError);
+                definitionErrors.Add(portError);
+            }
+
+            // Nothing is sent to the device when the item definition has a problem.
+            if (definitionErrors.Count > 0)
+            {
                 Pipeline.ConditionCode = false;
                 Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
-                Pipeline.ConfigItemResponse.ResultDetails.Add("ItemDefinitionError", "Missing required parameter 'url'");
+                Pipeline.ConfigItemResponse.ResultDetails.Add("ItemDefinitionError", string.Join("; ", definitionErrors));
 
                 return false;
             }
@@ -216,6 +201,25 @@
         }
 
         /// <summary>
+        /// Reads a parameter of the item definition. A value of another type is logged and recorded as an error.
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="definitionErrors">Receives a description of the problem, if there is one</param>
+        /// <returns>The value, or null if it is absent or of another type</returns>
+        private T ReadDefinitionParameter<T>(string name, List<string> definitionErrors) where T : class
+        {
+            object value; Pipeline.Parameters.TryGetValue(name, out value);
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                string typeError = $"Parameter '{name}' must be of type {typeof(T)}, but is of type {value.GetType()}";
+                Log.Error("address=" + Pipeline.Access.Address + " step=SetJsonRest message=" + typeError);
+                definitionErrors.Add(typeError);
+            }
+            return typedValue;
+        }
+
+        /// <summary>
         ///  This method is used to check for Missing License scenarios
         /// </summary>
         /// <param name="eapWebEx">The web protocol exception returned by the device</param>
